Resetting a win streak overwrites its length with zero, and nothing remembers how long it was. A player who wins seven in a row and then loses once has no trace of the seven. We want the longest streak for each target, hero and difficulty to survive resets and merges. Callers should be able to read that record, and to tell whether the streak now running has already passed it. Current streak values must read as they do today, existing saves must keep loading, and a streak already running in a save should count towards the record.

The loss happens in ResetStreak. It builds the key for the target, hero and difficulty, then calls AddOrUpdate with two factories that both give 0. The second one receives the previous value and ignores it, so the one moment at which the finished length is still known is also the moment it is thrown away. GetStreak reads the same entry afterwards and can only answer 0.

Take a knight on paltryTower at difficulty 2 with seven wins in a row. Streaks holds 7 under "paltryTower2_knight". After a reset it holds 0 under that key, and no other entry says that there was ever a 7. Highscores doesn't help, because it is a separate dictionary of scores, and a score says nothing about consecutive wins.

So the record has to be stored somewhere, and the first question is where. The obvious route is a new readonly dictionary on the class with its own constructor argument. I don't want that. The constructor is positional and MetaSaveSystem calls it directly, both for a fresh state and when converting an older one, and the same class turns a snapshot into a base64 string. A new field would touch the stored format and force changes outside this class, for what is one integer per combination.

MiscDictionary is the second candidate, being a string-to-int map with a vague name. Its weakness is merging: the comment on Merge says that it comes from this snapshot only. A record reached on another device would vanish when the two saves are combined, unless I also wrote a special rule for some of its keys and not for others.

Streaks itself fits better. It is already a string-to-int map, and per the comment on Merge it goes through SaveStateUtils.UnionWithHighest, which by its name keeps the higher value for each key. That is exactly the right rule for a record. There is precedent as well: the same comment notes that hero XP sits in CardLevels and merges by the same rule as card levels. A second kind of entry in Streaks follows a habit this class already has.

The key for the record is the existing composite key with "best_" in front, built by its own small helper on top of EncodeHighscoreKey, so the two formats can't drift apart. The knight's record lives under "best_paltryTower2_knight". It could only clash with a running streak if some target were itself named with that prefix, which is improbable enough to accept.

Next is when to write it. Updating the record on every win would work, but it stores the same number twice while a streak grows. It also leaves a gap for old saves: a streak of 7 already running would have no record entry until the next win, and a reset straight after loading would lose it. Writing at the reset closes that gap, since ResetStreak can read the ended length whatever version of the game produced it. AddStreak then keeps its behaviour, and only its comment gains a sentence.

The stored entry therefore means the longest streak that has ended, and the reader has to allow for one still going. GetBestStreak returns the larger of the stored entry and GetStreak. With nothing stored and 7 running it gives 7. With 7 stored and 3 running it gives 7, and with 7 stored and 8 running it gives 8. A combination that was never played gives 0, because both reads fall back to 0.

This choice makes the second question easy to answer. Because the stored entry doesn't move while a streak is running, IsStreakNewBest is simply whether the running streak is strictly greater than it. At 7 stored and 7 running the answer is false, since the record is only equalled, and at 8 it becomes true. A first streak with no record behind it counts as new from its first win, because 1 is greater than 0. Had the record been raised with each win, the two numbers would be equal for the whole overtaking stretch and the question would have no answer.

Running the first example through the new ResetStreak, the ended length is read as 7 before anything is replaced. The running key becomes 0 as before, and the record key is added with 7. If the next streak reaches 3 and is reset, Math.Max of 7 and 3 leaves 7. If a later one reaches 8, the reset stores 8. In every case GetStreak returns 0 straight after the reset, as it does today.

Resetting when nothing is running deserves care, because a player can lose twice in a row. The ended length is then 0, and I skip the record write entirely. Without that check the result would still be correct, but each combination that is lost before it is ever won would pick up a pointless zero entry. The running key is still written with 0 in that case, so that part of the outcome doesn't depend on the new check.

Merging needs a closer look, since running streaks and records are combined separately. Suppose one snapshot has 5 running and no record, and the other has 0 running and a record of 3. Assuming UnionWithHighest does what its name says, the merged state has 5 running and 3 stored, and GetBestStreak gives 5. If the other record were 9, the answer would be 9 and the running 5 would not count as new. The code in Merge needs no change, only its comment, which should say that the records travel with Streaks.

One effect is noticeable from outside. After a streak of at least 1 is reset, the public Streaks dictionary holds an extra entry with the prefixed key. Anyone who looks up a single combination through GetStreak is unaffected, but code that walks the whole dictionary and treats every entry as a running streak would now meet records too. I still have to check that nothing does so. The dictionary's type and the constructor stay as they are, so stored saves should keep their shape. Lengths lost to resets before this exists can't be recovered.

Tests should pin the sequence rather than single calls: seven wins and a reset give a streak of 0 and a best of 7, three further wins keep the best at 7 and not new, and the eighth win of that second streak makes it 8 and new. A reset without a running streak must leave the record alone and create none. A state built with a running 7 and no record must report 7 both before and after a reset. Another combination, such as the rogue on the same target, must stay at 0 throughout. Finally, merging in both directions should give the same best, and the snapshot on which ResetStreak was called should still report its old streak.

@@ -1,6 +1,7 @@
 /*
  * Holds progress state as a snapshot of readonly references: unlocked and beaten targets per hero
- * class, unlocked heroes, selections, highscores, streaks, card and hero levels, string flags,
+ * class, unlocked heroes, selections, highscores, running streaks and the longest streak per
+ * target, hero and difficulty, card and hero levels, string flags,
  * completed level ids and vetoed cards. Every changing method builds a new MetaSaveStateV10
  * through the one constructor, passing an updated collection for the concern it touches and the
  * existing references for the rest, so old and new snapshots share the unchanged collections.
@@ -48,9 +49,15 @@
         /// </summary>
         public readonly string[] MiscTriggers;
         /// <summary>
-        /// Keyed by EncodeHighscoreKey; Streaks uses the same key format in its own dictionary.
+        /// Keyed by EncodeHighscoreKey; Streaks uses the same key format for running streaks in its
+        /// own dictionary.
         /// </summary>
         public readonly IDictionary<string, int> Highscores;
+        /// <summary>
+        /// Holds two kinds of entry: running streaks under EncodeHighscoreKey, and the longest
+        /// streak that has ended under EncodeBestStreakKey. Read them through GetStreak and
+        /// GetBestStreak; code that walks the whole dictionary meets both kinds.
+        /// </summary>
         public readonly IDictionary<string, int> Streaks;
         /// <summary>
         /// Holds two kinds of entry: card levels under "{heroClass}_{BaseID}" keys from
@@ -367,6 +374,19 @@
             return $"{targetName}{difficulty}_{heroClass}";
         }
 
+        /// <summary>
+        /// Prefixes the running streak's key: ("paltryTower", "knight", 2) gives
+        /// "best_paltryTower2_knight". Used only in Streaks, where the prefix keeps the record
+        /// apart from the running streak.
+        /// </summary>
+        private string EncodeBestStreakKey(
+            string targetName,
+            string heroClass,
+            int difficulty
+        ) {
+            return "best_" + EncodeHighscoreKey(targetName, heroClass, difficulty);
+        }
+
         public int GetHighscore(
             string targetID,
             string heroClass,
@@ -425,7 +445,39 @@
         }
 
         /// <summary>
-        /// Starts a missing streak at 1 and otherwise adds 1, e.g. 3 becomes 4.
+        /// Longest streak so far, including the one still running: with a stored record of 7, a
+        /// running 3 gives 7 and a running 8 gives 8. A combination never played gives 0.
+        /// </summary>
+        public int GetBestStreak(
+            string targetID,
+            string heroClass,
+            int difficulty
+        ) {
+            var bestKey = EncodeBestStreakKey(targetID, heroClass, difficulty);
+            // The stored record is only written when a streak ends, so the running one has to be
+            // compared here.
+            return Math.Max(
+                Streaks.GetOr(bestKey, 0),
+                GetStreak(targetID, heroClass, difficulty)
+            );
+        }
+
+        /// <summary>
+        /// True once the running streak is longer than every streak that ended before it; merely
+        /// equalling the record is not enough. A first streak counts from its first win.
+        /// </summary>
+        public bool IsStreakNewBest(
+            string targetID,
+            string heroClass,
+            int difficulty
+        ) {
+            var bestKey = EncodeBestStreakKey(targetID, heroClass, difficulty);
+            return GetStreak(targetID, heroClass, difficulty) > Streaks.GetOr(bestKey, 0);
+        }
+
+        /// <summary>
+        /// Starts a missing streak at 1 and otherwise adds 1, e.g. 3 becomes 4. The stored record
+        /// is left alone until ResetStreak ends the streak.
         /// </summary>
         public MetaSaveStateV10 AddStreak(
             string targetID,
@@ -457,8 +509,9 @@
             );
         }
         /// <summary>
-        /// Both factories return 0, so the key ends up present with value 0 whether or not it
-        /// existed before.
+        /// Ends the running streak: its key ends up present with value 0 whether or not it existed
+        /// before. The length that just ended is kept as the record if it is the longest so far,
+        /// e.g. a record of 7 stays 7 after a streak of 3 and becomes 8 after a streak of 8.
         /// </summary>
         public MetaSaveStateV10 ResetStreak(
             string targetID,
@@ -466,11 +519,20 @@
             int difficulty
         ) {
             var key = EncodeHighscoreKey(targetID, heroClass, difficulty);
-            var updatedStreaks = Streaks.AddOrUpdate(
+            var endedStreak = Streaks.GetOr(key, 0);
+            IDictionary<string, int> updatedStreaks = Streaks.AddOrUpdate(
                 key,
                 () => 0,
                 previous => 0
             );
+            // Resetting with no streak running ends nothing, so no record entry is written.
+            if (endedStreak > 0) {
+                updatedStreaks = updatedStreaks.AddOrUpdate(
+                    EncodeBestStreakKey(targetID, heroClass, difficulty),
+                    () => endedStreak,
+                    previousBest => Math.Max(previousBest, endedStreak)
+                );
+            }
             return new MetaSaveStateV10(
                 UnlockedTargets,
                 BeatTargets,
@@ -1105,7 +1167,8 @@
         /// Union of this and other for unlocks, beats, heroes, flags and completed levels; the LINQ
         /// Union on arrays keeps this snapshot's order first and drops duplicates. Highscores,
         /// Streaks and CardLevels all go through SaveStateUtils.UnionWithHighest, so hero XP stored
-        /// in CardLevels merges by the same rule as card levels. Selections, starting decks, faux
+        /// in CardLevels merges by the same rule as card levels, and the longest streaks stored in
+        /// Streaks merge by the same rule as running ones. Selections, starting decks, faux
         /// identity, MiscDictionary and VetoedCards come from this snapshot only, and unlocks are
         /// not recalculated from the merged beats.
         /// </summary>
